Building an S-record image with more than 65535 data records writes a wrong count. The count always goes into an S5 record, whose field holds only 16 bits, so the number silently wraps. For example, 65536 records are announced as 0. Our own parser then rejects the file it just wrote, and other tools may too.

The format answers this with the S6 record, which carries a 24-bit count. Today we neither write S6 nor read it: any line starting with S6 is rejected as an unknown type. Writing and reading should both handle large images correctly.

The first constructor splits the data into S3 records. Once at least one exists, it appends new Record(Record.Types.S5, (uint)this.Records.Count). The S5 type gets two address bytes from GetAddressSize. GetAddressBytes takes the little-endian bytes of Address, keeps the first addressSize of them and reverses them. Any count above 0xFFFF therefore loses its upper bits without a word.

Take 65536 data records. The count record is written as "S5030000FC": length 3, address 0, checksum ~0x03 = 0xFC. Parse counts S1, S2 and S3 lines into lineCount. When it reaches that S5 it compares record.Address (0) with 65536 and throws a "record count" ParsingException. So the class cannot round-trip a file it produced itself.

With 70000 records the S5 carries 0x1170 instead of 0x11170. The error shows "Expected: 0x11170" against "Actual: 0x1170". Such counts are not far-fetched: recordSizeLimit is a public knob, and a limit of 16 needs only about a megabyte of data to pass 65535 records.

The format already covers this case. S6 is a count record with a 24-bit field, meant for when the count no longer fits in S5. The enum Types lists S0 to S3, S5 and S7 to S9 but has no S6. ParseType rejects anything else with "Expected S<0-3|5|7-9>", so a file from another tool that uses S6 cannot be read either. The fix has two halves: choose S6 when writing, and accept and check S6 when reading.

Writing first. Choosing the count type belongs with Record, which already knows the address sizes. I'll add a public static factory on Record that takes the number of data records. It returns an S5 record up to 0xFFFF and an S6 record up to 0xFFFFFF. Beyond that it returns null, and a negative count is an ArgumentOutOfRangeException.

Returning null for huge counts is deliberate. Count records are optional in the format, and a 24-bit field cannot hold anything larger. Leaving the count out is honest, whereas wrapping it would produce a file that fails checking. The constructor adds the count record only when the factory returns one. The header insertion and the S7 terminator stay exactly as they are.

The alternative is to patch the constructor inline with an if on Records.Count. But the program also builds count records elsewhere: the image class appends its own new SRecord.Record(SRecord.Record.Types.S5, …) before wrapping a list with the second constructor. A public factory gives that caller a way to get the right type later. I'm not touching that caller now, since this change stays on this one class.

Next, the Record side. S6 joins the enum between S5 and S7, so the names keep their natural order, and ToString prints "S6" for free. Enum ordinals of S7 to S9 shift. Callers refer to the members by name, and Parse and ToString go through names too, so this is probably harmless.

GetAddressSize puts S6 with S2 and S8 at three bytes, and its doc comment is updated. Length and Checksum then need nothing new. Length becomes 3 + 0 + 1 = 4. The checksum sums the length and the three big-endian count bytes produced by GetAddressBytes. For 65536 the new record is "S604010000FA": 0x04 + 0x01 = 0x05, complemented to 0xFA. For 70000 it is "S60401117079": 0x04 + 0x01 + 0x11 + 0x70 = 0x86, complemented to 0x79.

For reading, ParseType gains an S6 branch, and its error message becomes "Expected S<0-3|5-9>". The text of that message changes, but only for lines that were already rejected. ParseAddress already reads GetAddressSize(type) bytes big-endian, so an S6 line yields a 24-bit Address without further work. ParseRecord's length and checksum checks apply unchanged. Parsing "S604010000FA" therefore gives type S6, address 0x10000, no data, and both checks pass.

In Parse, the S5 case becomes a shared S5/S6 case with the same comparison against lineCount. Only the formatting differs: an S6 mismatch prints six hex digits, while S5 keeps "X4". The S5 error text is therefore byte-for-byte what it is today. The comment above the check is reworded to speak of count records generally.

I'm keeping Parse lenient about which count type is used. An S6 whose value would fit in 16 bits is still accepted when it matches, because the count is correct and other tools may write it that way. An S5 after more than 65535 data records can never match, since its address cannot exceed 0xFFFF, so it is still rejected by the existing comparison. I don't need a separate rule for it.

Several cases stay untouched, as the surrounding lines show. With no data, no count, header or terminator is added. The S7 terminator still carries baseAddress. The header still goes in front after the count is taken, so it is not counted. The test that builds 0x1000 with "HDR" and limit 16 still gets an S5 and the same "S70500001000EA" line, since its count is small. The test that checks 250 + 1 byte splits sees the same S3 records. Files with S5 parse exactly as before.

Tests should pin a few things down. First, 65536 one-byte records produce a second-to-last line of "S604010000FA", and the result parses back without an exception. Second, the factory returns S5 at 0xFFFF, S6 at 0x10000, S6 at 0xFFFFFF and null at 0x1000000. Third, a hand-written S6 line with a wrong count raises "record count" with six-digit values. Finally, the type error message now lists 5-9. The top-of-file summary is also corrected so it no longer says the count is always S5.

@@ -1,9 +1,11 @@
 /*
  * Builds, reads and writes Motorola S-record text: SRecord holds an ordered list of Record lines,
  * each with a type, address, data bytes and a derived length and checksum. The first constructor
- * splits a byte block into S3 data records at consecutive addresses, then appends an S5 count and
- * an S7 record carrying the base address, with an optional S0 header in front. Parse reads a file
- * line by line through Record.ParseRecord, which peels type, length, address, data and checksum
+ * splits a byte block into S3 data records at consecutive addresses, then appends a count record
+ * (S5, or S6 once the count no longer fits in 16 bits) and an S7 record carrying the base address,
+ * with an optional S0 header in front. Parse reads a file line by line through Record.ParseRecord,
+ * checks S5 and S6 counts against the data records read, and Record.ParseRecord peels type,
+ * length, address, data and checksum
  * off the string in that order and rejects lines whose recomputed length or checksum differ.
  * ToString writes one record per line.
  */
@@ -59,8 +61,14 @@
             if (this.Records.Count > 0)
             {
                 // The count goes into the address field and is taken before the header is
-                // inserted, so it counts only the data records.
-                this.Records.Add(new Record(Record.Types.S5, (uint)this.Records.Count));
+                // inserted, so it counts only the data records. Counts above 0xFFFF need an S6
+                // record; counts beyond 24 bits cannot be expressed, and since the count record
+                // is optional none is written then.
+                var countRecord = Record.CreateCountRecord(this.Records.Count);
+                if (countRecord != null)
+                {
+                    this.Records.Add(countRecord);
+                }
 
                 // add header if we have one
                 if (header != null)
@@ -114,11 +122,15 @@
                     switch (record.Type)
                     {
                         case Record.Types.S5:
-                            // An S5 record must hold the number of S1, S2 and S3 records read
-                            // before it; records of other types are stored but never counted.
+                        case Record.Types.S6:
+                            // A count record (S5 or S6) must hold the number of S1, S2 and S3
+                            // records read before it; records of other types are stored but never
+                            // counted. An S5 cannot exceed 0xFFFF, so it never matches a larger
+                            // count, while S6 is accepted for any count that it states correctly.
                             if (record.Address != lineCount)
                             {
-                                Record.ThrowParseException(line, "record count", "0x" + lineCount.ToString("X4"), "0x" + record.Address.ToString("X4"));
+                                var countFormat = record.Type == Record.Types.S6 ? "X6" : "X4";
+                                Record.ThrowParseException(line, "record count", "0x" + lineCount.ToString(countFormat), "0x" + record.Address.ToString(countFormat));
                             }
 
                             break;
@@ -175,6 +187,42 @@
             }
 
             /// <summary>
+            /// Largest count an S5 record can hold in its 16-bit field.
+            /// </summary>
+            internal const int MaxS5Count = 0xFFFF;
+
+            /// <summary>
+            /// Largest count an S6 record can hold in its 24-bit field.
+            /// </summary>
+            internal const int MaxS6Count = 0xFFFFFF;
+
+            /// <summary>
+            /// Builds the count record for the given number of S1, S2 and S3 records: S5 while the
+            /// count fits in 16 bits and S6 while it fits in 24 bits. Beyond that no count record
+            /// can hold the value and null is returned, since the count record is optional.
+            /// Example: 65535 gives an S5 record, 65536 gives "S604010000FA".
+            /// </summary>
+            public static Record CreateCountRecord(int dataRecordCount)
+            {
+                if (dataRecordCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dataRecordCount", "The record count cannot be negative.");
+                }
+
+                if (dataRecordCount <= MaxS5Count)
+                {
+                    return new Record(Types.S5, (uint)dataRecordCount);
+                }
+
+                if (dataRecordCount <= MaxS6Count)
+                {
+                    return new Record(Types.S6, (uint)dataRecordCount);
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// The enum names double as the two-character prefixes that ParseType matches and
             /// ToString writes.
             /// </summary>
@@ -185,6 +233,11 @@
                 S2,
                 S3,
                 S5,
+
+                /// <summary>
+                /// Count record with a 24-bit field, used once the count no longer fits in S5.
+                /// </summary>
+                S6,
                 S7,
                 S8,
                 S9
@@ -234,8 +287,8 @@
             }
 
             /// <summary>
-            /// S0, S1, S5 and S9 use two address bytes, S2 and S8 three, and S3 and S7 fall through
-            /// to four.
+            /// S0, S1, S5 and S9 use two address bytes, S2, S6 and S8 three, and S3 and S7 fall
+            /// through to four.
             /// </summary>
             private static byte GetAddressSize(Types recordType)
             {
@@ -247,6 +300,7 @@
                     case Types.S9:
                         return Size16BitAddress;
                     case Types.S2:
+                    case Types.S6:
                     case Types.S8:
                         return Size24BitAddress;
                     default:
@@ -337,6 +391,10 @@
                 {
                     type = Types.S5;
                 }
+                else if (input.StartsWith(Types.S6.ToString()))
+                {
+                    type = Types.S6;
+                }
                 else if (input.StartsWith(Types.S7.ToString()))
                 {
                     type = Types.S7;
@@ -351,7 +409,7 @@
                 }
                 else
                 {
-                    throw new ParsingException(string.Format("Error parsing SRecord type. Expected S<0-3|5|7-9>, got {0}", input));
+                    throw new ParsingException(string.Format("Error parsing SRecord type. Expected S<0-3|5-9>, got {0}", input));
                 }
 
                 // Every prefix is two characters, so the remainder starts at the length field.
